A signed register record keeps a file's name, its bytes and its signing date, but the class only exposes these as three separate raw fields. Any code that stores a signed file has to fill the fields one by one, and nothing stops it from leaving the record half filled or storing a full path as the name. Getting the file back onto disk has no support at all. We want to create a record for an account from a file on disk, replace its file as a whole, and write the stored file out byte for byte, without silently overwriting an existing one.

The class describes one signed file, yet its surface is a set of independent fields. `FileName` is a `StringField`, `Content` is an `ImageField`, and `SignDate` sits beside them as a third property. Each getter only casts an entry of `this.Fields`. Nothing in these members says that the three values belong to the same document, so that knowledge has to live in whatever code fills them.

This matters more here than for an ordinary attachment, because a signature holds only for the exact bytes that were signed. If a caller replaces `Content` and forgets `SignDate`, the record claims that new bytes were signed on the old date. If it sets `FileName` and then fails to read the file, the record names a document it does not contain. Both are plain sequences of assignments that the present properties accept.

The natural remedy is one operation that takes the name, the bytes and the date together. I call it `SetSignedFile`, and it checks its arguments before it touches any field. The check lives in a small private method, `CheckSignedFile`, which also returns the name to be stored. When either argument is unusable, an `ArgumentException` leaves the record exactly as it was, which a check placed between the assignments could not promise.

The name needs a rule of its own. A caller that has just opened a file usually holds its full path, and today assigning that path to the field is as easy as assigning the name. A directory on one workstation means nothing on another, so only the last part should be kept. `System.IO.Path.GetFileName` does that. For the path `C:\Exchange\reestr_05.sig`, a direct assignment to the `FileName` field today hands over the whole string, while `SetSignedFile` stores `reestr_05.sig`. For `C:\Exchange\`, `GetFileName` gives an empty string, and the call is refused.

For the values themselves I go through `this.Fields[...].Value`, because the `Schet` property already reads and writes its reference that way. The alternative is to use members of `StringField` or `ImageField` directly, but these lines do not establish what those types offer. The one assumption I carry is that the `Value` of the content field is a `byte[]`. That is probably so for a field documented as the contents of a file, but it still has to be checked against the field type before this goes in, because the `as` conversion would report any other type as missing content.

Creating a record from disk is the first real use, so it gets a static method, `CreateFromFile`, next to the `GetInstance` overloads. It takes the account, the path, the signing date and an optional apartment, in the same trailing position as the overload above it. The order of work is deliberate: the file is read and checked first, and only then is the object created. A missing, locked or zero-length file therefore raises its error before any new object exists, so no empty record is left behind in the apartment.

I considered taking the signing date from the file's last write time, which would save a parameter. I reject that because copying or unpacking a file can change the time, and the result would look like a real signing date while being wrong. The date stays an explicit argument, and the comment on `SignDate` says so. `CreateFromFile` does not save anything either; it returns the filled object, and persisting it remains the caller's decision.

For reading back, `SignedFileName` and `SignedContent` give plain values, and `HasSignedContent` tells whether there is anything to write. `SignedFileName` applies `GetFileName` again, even though `SetSignedFile` already stores a bare name. Records filled field by field may hold a full path, and `Path.Combine` returns its second argument alone when that argument is rooted. Without the second trimming, extracting such a record would ignore the directory the caller asked for.

`ExtractTo` writes the bytes into a given directory and returns the resulting path. It creates the directory if it is absent and writes through a `FileStream`, with no text encoding involved, since any conversion would spoil the signature. Suppose the stored name is `D:\out\a.sig`, the content is the three bytes 1, 2, 3, and the directory is `C:\Temp`. Today the class has nothing to do this with, and the caller must combine the path and write the bytes itself. With the new method the file `C:\Temp\a.sig` appears with those three bytes, and that path is returned.

Name clashes are the main edge case of extraction. Two accounts may well carry registers with the same file name, and writing both to one folder would quietly lose the first. `File.WriteAllBytes` is shorter, but it always overwrites. I use `FileMode.CreateNew` by default, so an existing file causes an `IOException`, and `FileMode.Create` when the caller passes `overwrite` as true. Inventing a numbered name is a third possibility, but the caller would then receive a file whose name differs from the one in the record.

An incomplete record is the other edge case. If the name or the content is missing, `ExtractTo` throws an `InvalidOperationException` before it creates the directory, so a failed call leaves nothing on disk. A failure in the middle of writing, such as a full disk, can still leave a partial file, and a retry then needs `overwrite`. I accept that, because a temporary file and a rename would add machinery for a rare situation that already surfaces as an exception.

I write the `System.IO` types with their full names instead of importing the namespace. The class already spells out many framework types this way, and short names such as `Path` or `File` could collide with types from the other imported namespaces. The existing field properties keep their types and bodies, so code that assigns `FileName` or `Content` directly behaves as it does now. That also means the new checks protect only callers that use the new methods, and the comments on the class and on the constants point towards them.

The tests should pin down the joint behaviour rather than each accessor. `SetSignedFile` with a full path must store only the file name, together with the given bytes and date. With an empty array it must throw and leave all three earlier values in place. `CreateFromFile` on a zero-length file must throw without producing an object, and on a good file it must set `Schet` as well.

For extraction, one round trip is the most valuable test: create a record from a file that contains bytes outside the ASCII range, extract it to another directory and compare the two arrays. Beside it I want a second extraction to the same directory that throws and leaves the first file untouched, then the same call with `overwrite` set to true, ideally with shorter content so that leftover trailing bytes would show. A record whose stored name contains a directory should end up in the requested folder.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Подписанный файл реестров счетов
     /// Ссылка на подписанный файл реестров счетов.
+    /// Имя, содержимое и дата подписания относятся к одному файлу, поэтому заполнять их следует вместе:
+    /// <see cref="SetSignedFile"/> или <see cref="CreateFromFile"/>. Выгрузка на диск: <see cref="ExtractTo"/>.
     /// </summary>
     [Serializable()]
     public class HSCHET_SIGNED_FILE : AKUZDataObject
@@ -29,11 +31,13 @@
 
         /// <summary>
         /// Наименование атрибута "Имя подписанного файла реестра" (FileName).
+        /// <see cref="SetSignedFile"/> записывает имя с расширением, без пути к каталогу.
         /// </summary>
         public const string aFileName = "FileName";
 
         /// <summary>
         /// Наименование атрибута "Содержимое файла" (Content).
+        /// Байты хранятся без преобразований: подпись действительна только для них.
         /// </summary>
         public const string aContent = "Content";
 
@@ -102,6 +106,7 @@
 
         /// <summary>
         /// Дата подписания.
+        /// Задается явно: время изменения файла на диске датой подписания не считается.
         /// </summary>
         public DateTimeField SignDate { get { return (DateTimeField)this.Fields[aSignDate]; } }
 
@@ -111,14 +116,65 @@
         public StringField FileName { get { return (StringField)this.Fields[aFileName]; } }
 
         /// <summary>
+        /// Имя файла без пути к каталогу, даже если в записи сохранен полный путь.
+        /// </summary>
+        public string SignedFileName { get { return System.IO.Path.GetFileName(this.Fields[aFileName].Value as string); } }
+
+        /// <summary>
         /// Содержимое файла.
         /// </summary>
         public ImageField Content { get { return (ImageField)this.Fields[aContent]; } }
 
         /// <summary>
+        /// Байты подписанного файла; null, если содержимое не задано.
+        /// </summary>
+        public byte[] SignedContent { get { return this.Fields[aContent].Value as byte[]; } }
+
+        /// <summary>
+        /// Признак того, что запись содержит непустой файл.
+        /// </summary>
+        public bool HasSignedContent
+        {
+            get
+            {
+                byte[] content = SignedContent;
+                return content != null && content.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Счет
         /// </summary>
         public HSCHET Schet { get { return (HSCHET)this.Fields[pSchet].Value; } set { this.Fields[pSchet].Value = value; } }
+
+        /// <summary>
+        /// Заполнить имя, содержимое и дату подписания одного файла.
+        /// </summary>
+        /// <param name="fileName">имя файла; путь к каталогу отбрасывается.</param>
+        /// <param name="content">байты файла.</param>
+        /// <param name="signDate">дата подписания.</param>
+        public void SetSignedFile(string fileName, byte[] content, DateTime signDate)
+        {
+            // Everything is checked before the first assignment, so a refused file leaves the record as it was.
+            string name = CheckSignedFile(fileName, content);
+
+            this.Fields[aFileName].Value = name;
+            this.Fields[aContent].Value = content;
+            this.Fields[aSignDate].Value = signDate;
+        }
+
+        /// <summary>
+        /// Проверить имя и содержимое файла; возвращает имя без пути к каталогу.
+        /// </summary>
+        private static string CheckSignedFile(string fileName, byte[] content)
+        {
+            string name = System.IO.Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Не задано имя подписанного файла.", "fileName");
+            if (content == null || content.Length == 0)
+                throw new ArgumentException("Подписанный файл пуст.", "content");
+            return name;
+        }
 
         /// <summary>
         /// Статический метод получения экземпляра HSCHET_SIGNED_FILE.
@@ -140,6 +196,22 @@
             // Loads by primary key, using the same apartment rule as the overload above.
             return apartment == null ? (HSCHET_SIGNED_FILE)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey) :
                 (HSCHET_SIGNED_FILE)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Создать запись для счета из файла на диске. Сохранение записи остается за вызывающим кодом.
+        /// </summary>
+        public static HSCHET_SIGNED_FILE CreateFromFile(HSCHET schet, string path, DateTime signDate,
+            PriteTra.Common.Apartment apartment = null)
+        {
+            // The file is read and checked first, so a bad file leaves no empty object in the apartment.
+            byte[] content = System.IO.File.ReadAllBytes(path);
+            CheckSignedFile(path, content);
+
+            HSCHET_SIGNED_FILE signedFile = GetInstance(true, apartment);
+            signedFile.SetSignedFile(path, content, signDate);
+            signedFile.Schet = schet;
+            return signedFile;
         }
 
 
@@ -158,6 +230,31 @@
             collection.AddToAll(PriteTra.Common.ProcessCommand.CreateForObjectDefault(
                 PriteTra.Common.BaseObject.OpenFormCommandName, PriteTra.Processes.UI.OpenFormProcess.Create(this, false, context),
                 PriteTra.Common.ProcessCommandPurpose.Open), "VCLib.Client", "VCLib.Client.DbControls.Icons.Properties.ico");
+        }
+
+        /// <summary>
+        /// Выгрузить подписанный файл в каталог; отсутствующий каталог создается.
+        /// </summary>
+        /// <param name="directory">каталог назначения.</param>
+        /// <param name="overwrite">заменить существующий файл; иначе он вызывает IOException.</param>
+        /// <returns>путь к записанному файлу.</returns>
+        public string ExtractTo(string directory, bool overwrite = false)
+        {
+            string name = SignedFileName;
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidOperationException("В записи не задано имя подписанного файла.");
+            if (!HasSignedContent)
+                throw new InvalidOperationException("Запись не содержит подписанного файла.");
+
+            System.IO.Directory.CreateDirectory(directory);
+            string path = System.IO.Path.Combine(directory, name);
+            byte[] content = SignedContent;
+            using (System.IO.FileStream stream = new System.IO.FileStream(path,
+                overwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+            return path;
         }
 
         /// <summary>
